Both application export calls and the path-based application import take two bare true/false switches side by side: one for data sources, one for security rules. At a call site, "true, false" does not say which part is included, and swapping the two compiles without complaint. The import even names the second switch differently from the exports.

Callers should be able to state by name which optional parts they want: neither, either one or both, in the same way for all three operations. Existing calls must keep working unchanged, and classes implementing the service contract must not need changes.

The two export members and ImportApplicationsAsync each ask the same question, which optional parts travel with the applications, and each asks it through two adjacent bool parameters. The exports call them needDataSourceExport and needSecurityRulesExport; the import calls them needDataSourceExport and exportSecurityRules. The types are identical and the positions are neighbours, so the compiler has nothing with which to tell a correct call from a swapped one.

Take an export of one application where the caller wants data sources but no security rules. Today that is GetApplicationsExportDataAsync(id, true, false). If somebody writes false, true instead, the call still compiles, and the implementation is asked for security rules without data sources. Named arguments would prevent this, but nothing pushes a caller towards them, and the names are not the same on the import side, so the habit does not carry over from one operation to the other.

I want one small vocabulary for the choice, so I introduce a flags enum, ApplicationExportContents, with None, DataSources, SecurityRules and All. Flags suit the case because the two switches are independent: all four combinations of the bools are expressible today, and all four have to stay expressible. The values are 0, 1, 2 and the union of the last two, which is 3. An ordinary enum would need a separate entry for each combination and would grow awkwardly if a third part ever appeared.

The alternative I consider first is an options class with two bool properties. It gives names too, but it brings an allocation, a question about null and a question about defaults, all for two bits of information. Renaming exportSecurityRules to match the exports is also tempting, but it would break any caller that uses that name as a named argument, and it would do nothing about swapped positions. I leave the existing parameter names exactly as they are.

Replacing the bool parameters outright is not acceptable either, since existing callers pass them. So the enum arrives through overloads placed next to the members they mirror. A plain new interface member would force every implementing class, and probably some test doubles, to add a method. I therefore give each overload a default body that forwards to the bool member. The file-scoped namespace already requires C# 10, which is well past the language version that allows bodies in interfaces, so I expect the target framework to support this; the build settles that.

Each body does one thing: it turns the enum into the two bools with HasFlag and hands them over as named arguments. The named arguments matter twice. They make the forwarding itself immune to the mistake I am removing, and they bind the call to the bool overload, because the enum overload has no parameters of those names, so there is no risk of the method calling itself. The returned task is passed straight back, so the operation result and any exception are whatever the bool member produces.

With the new form, the earlier example becomes GetApplicationsExportDataAsync(id, ApplicationExportContents.DataSources). HasFlag gives true for DataSources and false for SecurityRules, so the bool member receives true, false, the same as the correct call today. For the import, ApplicationExportContents.SecurityRules arrives as needDataSourceExport false and exportSecurityRules true. None yields false, false on all three, and All yields true, true. A value with an undefined bit, such as 4, sets neither switch; I do not reject it, because the bool members have no notion of an invalid choice and I see no reason to add a new failure here.

I give the enum parameter no default value on purpose. The bool switches are required today, and whether security rules leave the system with an export is something a caller should say out loud. None exists for the caller who wants neither part, and it reads as a decision instead of an omission. The other optional parameters keep their defaults: the single-application overload still accepts a user, an environment and a token, and passes all three on as given.

Overload resolution needs a moment of care. A bool does not convert to the enum, so calls that pass true, false or bool variables keep binding where they bind now. The one shape that could turn ambiguous is an export call that writes a bare default literal for both switches, since default also fits an enum followed by a token or a user. That would be an odd way to write two falses, and I think it is unlikely to exist, but a full build of the solution will show it at once if it does.

Default bodies have one visible consequence for callers: the overloads are reachable through the interface type, not through a variable typed as the concrete class. Services of this kind are probably injected by interface, so that should rarely matter. A mocking library may also intercept the new overloads separately from the bool ones, so a test that switches to the enum form has to set up the overload it actually calls.

Some comments need attention as well. The remark on the multi-application export speaks of the single-Guid overload below in the singular, and there will be two of them, both returning ExportedApplicationDataDto, so it becomes plural. The file header describes how the contract is put together, and it should say that these overloads exist, that they forward, and that implementing classes need not declare them. The enum's own comments tie each value to the parameter it stands for, including the differing name on the import.

A test should use a small hand-written implementation that records the arguments its bool members receive, and call it through the interface. For each of the three operations it should run None, DataSources, SecurityRules and All and check both recorded switches, since a swap in the forwarding only shows for the two single-part values. It should also confirm that the token reaches the bool member, that the user and environment survive on the single export, that filePath survives on the import, and that the returned task is the one the bool member handed back.

@@ -4,6 +4,9 @@
  * It also adds three members of its own: saving related data, listing visualizations and building
  * a directory tree for a claims principal. It inherits none of those interfaces, so a signature
  * change in a narrow interface is not carried here.
+ * The export and import members that take a pair of bool switches also have an overload taking
+ * ApplicationExportContents. Those overloads have default bodies that forward to the bool members,
+ * so implementing classes need not declare them.
  */
 using System.Security.Claims;
 using ZaldeTec.Core.Operations;
@@ -21,6 +24,34 @@
 
 namespace ZaldeTec.Services.Interfaces.ApplicationServices;
 
+/// <summary>
+/// Names the optional parts that an application export or import carries besides the applications
+/// themselves. Values combine with the | operator.
+/// </summary>
+[Flags]
+public enum ApplicationExportContents
+{
+	/// <summary>
+	/// Neither optional part; the same as passing false for both switches.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Stands for needDataSourceExport.
+	/// </summary>
+	DataSources = 1,
+
+	/// <summary>
+	/// Stands for needSecurityRulesExport, which ImportApplicationsAsync calls exportSecurityRules.
+	/// </summary>
+	SecurityRules = 2,
+
+	/// <summary>
+	/// Both optional parts.
+	/// </summary>
+	All = DataSources | SecurityRules
+}
+
 public interface IApplicationService
 {
 	/// <summary>
@@ -66,7 +97,7 @@
 
 	/// <summary>
 	/// The multi-application export returns a named tuple of the view model and copied file
-	/// strings, while the single-Guid overload below returns an ExportedApplicationDataDto.
+	/// strings, while the single-Guid overloads below return an ExportedApplicationDataDto.
 	/// </summary>
 	Task<IOperationResult<(ApplicationsExportViewModel ExportViewModel, List<string> CopiedFiles)>>
 		GetApplicationsExportDataAsync(
@@ -74,6 +105,20 @@
 			bool needDataSourceExport,
 			bool needSecurityRulesExport,
 			CancellationToken cToken = default);
+
+	/// <summary>
+	/// Same export as the overload above, with its two switches named in one value.
+	/// </summary>
+	Task<IOperationResult<(ApplicationsExportViewModel ExportViewModel, List<string> CopiedFiles)>>
+		GetApplicationsExportDataAsync(
+			Guid[] appIds,
+			ApplicationExportContents contents,
+			CancellationToken cToken = default) =>
+		GetApplicationsExportDataAsync(
+			appIds,
+			needDataSourceExport: contents.HasFlag(ApplicationExportContents.DataSources),
+			needSecurityRulesExport: contents.HasFlag(ApplicationExportContents.SecurityRules),
+			cToken: cToken);
 
 	Task<IOperationResult<ExportedApplicationDataDto>> GetApplicationsExportDataAsync(
 		Guid applicationId,
@@ -82,6 +127,24 @@
 		ZaldeTecUser? user = null,
 		ExportEnvironmentDto? environmentDto = null,
 		CancellationToken cToken = default);
+
+	/// <summary>
+	/// Same export as the overload above, with its two switches named in one value. The user and
+	/// environment are passed on as given.
+	/// </summary>
+	Task<IOperationResult<ExportedApplicationDataDto>> GetApplicationsExportDataAsync(
+		Guid applicationId,
+		ApplicationExportContents contents,
+		ZaldeTecUser? user = null,
+		ExportEnvironmentDto? environmentDto = null,
+		CancellationToken cToken = default) =>
+		GetApplicationsExportDataAsync(
+			applicationId,
+			needDataSourceExport: contents.HasFlag(ApplicationExportContents.DataSources),
+			needSecurityRulesExport: contents.HasFlag(ApplicationExportContents.SecurityRules),
+			user: user,
+			environmentDto: environmentDto,
+			cToken: cToken);
 
 	/// <summary>
 	/// The parameter names differ from IApplicationPublisher's, but positions and types match;
@@ -120,6 +183,26 @@
 		CancellationToken cToken = default);
 
 	/// <summary>
+	/// Same import as the overload above, with needDataSourceExport and exportSecurityRules named
+	/// in one value.
+	/// </summary>
+	Task<IOperationResult> ImportApplicationsAsync(
+		string ownerId,
+		List<AppImportInfo> applications,
+		ApplicationsExportViewModel applicationsExportView,
+		ApplicationExportContents contents,
+		string filePath,
+		CancellationToken cToken = default) =>
+		ImportApplicationsAsync(
+			ownerId,
+			applications,
+			applicationsExportView,
+			needDataSourceExport: contents.HasFlag(ApplicationExportContents.DataSources),
+			exportSecurityRules: contents.HasFlag(ApplicationExportContents.SecurityRules),
+			filePath: filePath,
+			cToken: cToken);
+
+	/// <summary>
 	/// Here the export view model parameter is named zipFile.
 	/// </summary>
 	Task<IOperationResult<ApplicationImportPreviewResponseModel>> ImportPreviewAsync(
